If the remote console view is closed or its input service is torn down while a mouse button is still held, the console is never told that the button was released. The game can then keep acting as if the button is down, for example while dragging or firing. Disposing the remote input wrapper should leave the console with no buttons pressed. If nothing is held, nothing extra should be sent.

The remote input wrapper keeps a running mask of held mouse buttons in `_mouseButtons`: 1 for left, 2 for right and 4 for middle. The matching WM_ down and up events set and clear those bits, and each mouse event is sent to `_document.RemoteInputManager.SendMouseEvent` with the current mask. `Dispose` is a nop. If the view goes away between a button-down and its button-up, the up event never arrives and the last mask the console saw still has the bit set. The MK_ values make this more likely, because they only set bits and never clear them.

The natural place to release the buttons is `Dispose`. It is the one point where the wrapper knows no more events will come through it, and the decorator that builds this wrapper probably disposes it along with the RAG wrapper. To release the buttons, `SendMouseEvent` needs coordinates and a view size as well as the mask. The wrapper does not keep them today, so I store the truncated x, y, width and height of the last event in four int fields. The send call in `QueueMouseEventAsync` then passes those fields instead of casting inline, so the values sent are unchanged. The wheel delta is not stored; the release sends 0, since scrolling again on shutdown would be wrong.

I considered adding a separate public reset method, but callers would have to know to call it. The decorator only constructs the wrapper, so `Dispose` is the contract it already relies on. I also keep keyboard handling out of this. Tracking held keys would need a separate set and changes to the keyboard switch. The mouse mask is already tracked here and only needs to be flushed.

Dispose returns early when `_mouseButtons` is 0, so an idle close sends nothing, as the task asks. Otherwise it clears the mask first and then sends it. A second `Dispose` call therefore finds 0 and stays silent. If no mouse event has ever been sent, the mask is 0 and the default zero fields are never used. I leave `RemoteInputManager` unguarded, as the other two methods do.

As an example, take a left-button down at x 10.7, y 20.2 in a 640 by 480 view. Today that sends mask 1 with 10, 20, wheel 0, 640, 480, and a later `Dispose` does nothing, so the console keeps seeing mask 1. With the new code the same event sends the same values. `Dispose` then sends mask 0 with 10, 20, wheel 0, 640, 480. A second example is left down then left up, which leaves the mask at 0, so `Dispose` sends nothing in both versions. A test should check both cases and that a repeated `Dispose` sends only once. It should also check that an MK_LBUTTON event followed by `Dispose` ends with a release.

@@ -31,6 +31,14 @@
         /// </summary>
         private int _mouseButtons;
 
+        /// <summary>
+        /// Truncated position and view size of the last mouse event, reused for the release sent on dispose.
+        /// </summary>
+        private int _lastX;
+        private int _lastY;
+        private int _lastWidth;
+        private int _lastHeight;
+
         public RemoteInputServiceConnectionWrapper(ConsoleDocumentViewModelBase document)
         {
             _document = document;
@@ -38,7 +46,13 @@
 
         public void Dispose()
         {
-            // nop
+            // Buttons still held when the wrapper goes away would stay pressed on the console,
+            // so a final event with an empty mask releases them at the last known position.
+            if (_mouseButtons == 0)
+                return;
+
+            _mouseButtons = 0;
+            _document.RemoteInputManager.SendMouseEvent(_mouseButtons, _lastX, _lastY, 0, _lastWidth, _lastHeight);
         }
 
         #region Implementation of IInputService
@@ -101,7 +115,11 @@
             }
 
             // Coordinates and sizes are truncated to int, so 10.7 becomes 10.
-            _document.RemoteInputManager.SendMouseEvent(_mouseButtons, (int)x, (int)y, wheelDelta, (int)width, (int)height);
+            _lastX = (int)x;
+            _lastY = (int)y;
+            _lastWidth = (int)width;
+            _lastHeight = (int)height;
+            _document.RemoteInputManager.SendMouseEvent(_mouseButtons, _lastX, _lastY, wheelDelta, _lastWidth, _lastHeight);
         }
 
         #endregion
